Level 08's buttons can stay highlighted after the cursor has left them. Moving from the menu, zoom or hint button onto the background or an item leaves the hover picture in place, and a hint button that is no longer charged can keep it too. Only a usable button under the cursor should look highlighted, so players aren't misled. Whether something counts as interactive must not change.

MouseOver restores normal sprites only as a side effect of hovering another button. The backToMainMenu and zoomIn branches each reset the two other buttons, and the hintHint branch resets the other two once DaLiPostojiHintUProstoriji returns true. If objekatPodKursorom is none of the three, no branch runs and whichever button was lit last stays lit. The hint branch has a second gap: when trenutnoVremePunjenjaHint is below UKUPNO_VREME_PUNJENJA_HINT it never touches its own sprite, so a hover picture set earlier survives. And when DaLiPostojiHintUProstoriji returns false, the branch is skipped altogether, so moving from another button onto the hint button leaves that other button lit.

All three gaps share a cause: the normal state is spread over the branches instead of being the starting point. I prefer to give all three buttons their normal sprites at the top of each call, right after pomeraj is settled, and let the branches do nothing but switch the hovered button to its hover sprite. Adding an else for the background and more resets to the hint branch would also work, but it would repeat the same assignments yet again and leave the next button open to the same omission.

Take zoom switched on, so pomeraj is 2, and a cursor that goes from zoomIn to the background. Today the first call sets mustraZoomIn[3] and the second changes nothing, so the button still shows sprite 3. With the reset, the second call puts back mustraZoomIn[2]. For the hint, suppose the button shows mustraHint[1] and the charge time then drops to 0 while the cursor stays on it. Today the comparison fails, over is not set, yet mustraHint[1] remains on screen. Afterwards the button shows mustraHint[0], which agrees with the result.

The reset has to come after pomeraj is computed, otherwise the zoom button would get the wrong pair. The hovered button is assigned twice within one call, normal first and hover second, but both happen before anything is drawn, so there should be no flicker. The charge comparison stays greater-than-or-equal, so a hint exactly at the full charge time still lights up. DaLiPostojiHintUProstoriji is still asked only when the cursor is on the hint button. Each button sets over under the same conditions as before, so the returned value does not move. The comments describing the old resets need rewording.

A test should pin down the sprites after a sequence of calls: a button followed by an unrelated object, with zoom both off and on; one button followed directly by another; and the hint button with the charge just below and exactly at the limit. It should also check the returned value at each step. One thing still to be checked is whether the calling code invokes MouseOver when nothing at all is under the cursor; if it does not, the highlight would linger until the next call.

@@ -814,6 +814,12 @@
     if (zumiranjeUkljuceno)
         pomeraj = 2;
 
+        // Every call starts from the normal sprites, so a button the cursor has left, or a hint
+        // that is no longer charged, does not keep its hover sprite.
+        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
+        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+        zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[pomeraj].GetComponent<SpriteRenderer>().sprite;
+
         bool over = false;
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
@@ -827,35 +833,26 @@
             }
         }
 
-        // Hovering one button puts the other buttons back to their normal sprites. When the cursor
-        // is over none of them, no sprite is reset here.
+        // All buttons have their normal sprites at this point, so only the one under the cursor
+        // is switched to its hover sprite.
         if (backToMainMenu == objekatPodKursorom)
         {
             backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent <SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[pomeraj].GetComponent<SpriteRenderer>().sprite;
             over = true;
         }
         if (zoomIn == objekatPodKursorom)
         {
             zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[1 + pomeraj].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
             over = true;
         }
-        // The hint button reacts only when DaLiPostojiHintUProstoriji returns true. Its hover
-        // sprite appears, and true is returned, only once the charge time has reached
-        // UKUPNO_VREME_PUNJENJA_HINT. Before that the other buttons are still reset, but the
-        // result stays false.
-        if (hintHint == objekatPodKursorom && DaLiPostojiHintUProstoriji())
-        {
-            if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
-            {
-                hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
-                over = true;
-            }
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[pomeraj].GetComponent<SpriteRenderer>().sprite;
+        // The hint button reacts only when DaLiPostojiHintUProstoriji returns true and the charge
+        // time has reached UKUPNO_VREME_PUNJENJA_HINT. Otherwise it keeps its normal sprite and
+        // the result stays false.
+        if (hintHint == objekatPodKursorom && DaLiPostojiHintUProstoriji() &&
+            trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
+        {
+            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+            over = true;
         }
 
         return over;
